When a group in the activatable controller has an empty slot, or holds a GameObject with no Activatable component, the controller fails with a bare NullReferenceException. It does not say which controller, group or slot is at fault. It may also already have switched some groups before it fails, so the level is left half-changed. Setup mistakes like these are common when wiring levels in the inspector. The failure should say which controller, group and slot are wrong, and should leave every group untouched. The editor gizmo should not throw on every repaint for the same mistake.

The controller walks its groups and, for every GameObject in a group, calls GetComponent<Activatable>() and then Activate or Deactivate on the result. The class summary admits that entries must carry an Activatable "or these calls throw". In practice the throw is a NullReferenceException from dereferencing whatever GetComponent returned, or from touching an unassigned slot. Nothing in that exception names the controller, the group or the slot, so the designer has to bisect the scene by hand to find the broken reference.

There is a second, quieter problem. In ActivateAllGroups and SetGroupStates the calls are made as the loops go. If the third group has an empty slot, the first two groups have already been switched when the exception escapes. SoloActivateGroups, for example, may have deactivated the non-matching groups and activated half of the matching ones. The level ends in a state no caller asked for, and a nested controller may already have fired its activateEvent. An error message alone does not fix that. The work has to be checked before anything is switched.

So I plan to resolve every target first and apply afterwards. ActivateAllGroups builds a list of Activatable targets while walking the groups by index, and only when that walk completes does it call Activate on each. SetGroupStates does the same with pairs of target and desired state, so the order of calls across groups stays exactly as it is today. A bad entry now throws before any Activate or Deactivate runs.

Resolving an entry goes through one private helper that takes the group and the slot index. If the slot is null (Unity's overloaded equality also catches destroyed objects), it throws an InvalidOperationException that says which group of which controller has no GameObject in that slot. If the GameObject has no Activatable, it throws with the slot and the object's name. I use TryGetComponent rather than comparing GetComponent's result to null. With an interface type argument, the editor can hand back a placeholder object that is not reference-null, and an interface-typed == null would not see through it. TryGetComponent reports absence as a plain bool. Putting the checks in one helper means both walking methods produce the same wording.

A second helper checks the group itself. A null group entry or a null activatables list is possible when groups are built in code. Neither case can come from the inspector, because Unity serialises a missing string as "" and a missing list as empty. Each case gets its own message, with the group's slot for a null group and the group's name for a null list, instead of a NullReferenceException from the foreach. A third, tiny helper formats "Group '…' of activatable controller '…'" so the messages read alike. Inside the controller, name is the controller's object name, not the group's field, because the group field is always reached through ag.

SetGroupStates has two more ways to fail. A null groupName reaches string.Contains, which throws an ArgumentNullException about a parameter called "value", a name no caller passed. I throw an ArgumentNullException for groupName instead. The message says an empty string matches every group, which is true because Contains("") is true. The check sits after the locked early return, so a locked controller still returns silently for any input, as it does now. A group whose name is null makes ag.name.Contains throw a NullReferenceException today for every call, matching or not. I keep that as a failure, with a message naming the group's slot and the name being matched, rather than silently treating the group as non-matching, which would change which groups get switched.

The matching logic itself must not move. Today a matching group gets Activate when b is true and Deactivate when b is false. A non-matching group is skipped unless deactivateOthers is set, in which case it gets Deactivate. In the new walk a non-matching group without deactivateOthers is skipped with continue, and every other group records its entries with the state "matches && b". For a match that is b, and for a non-match under deactivateOthers it is false, which is Deactivate. The existing comment about deactivateOthers stays next to the skip, where it is still true.

Take the two groups "door-a" and "door-b", each holding one valid toggle, and SoloActivateGroups("door-a"). Today that calls Activate on door-a's object and then Deactivate on door-b's. Under the new lines the walk records (door-a target, true) and (door-b target, false), then applies them in that order. The outcome and call order are identical. A level event wired to SoloActivateGroups therefore still deactivates the inner controller of the other group, as it does now.

Now suppose door-a holds a GameObject with no Activatable in slot 0, on a controller named "Gate". Today the door-a branch dereferences a null Activatable and throws a NullReferenceException with no context. The new code throws InvalidOperationException with the text "Group 'door-a' of activatable controller 'Gate' slot 0 ('…') has no component implementing Activatable." It throws before door-b is touched. If instead door-b's slot 0 is unassigned, today door-a is activated first and then the call blows up. Now the exception names door-b and slot 0, and door-a is still in its previous state.

DeactivateAllGroups routes through SetGroupStates with "all" and deactivateOthers. Its comment that every group ends deactivated whatever the names still holds. It now also inherits the up-front check, so one broken slot leaves every group as it was instead of partly off. SoloActivateGroups, ActivateGroups and DeactivateGroups likewise pick up the new behaviour without changes of their own.

DrawGizmos is the one place where I skip rather than throw. It runs on every repaint while the controller is selected. An unassigned slot there today raises an exception each frame, through a.transform, and that buries the console while the designer is in the middle of fixing the slot. The gizmo loop now continues past null groups, null lists and null GameObjects. The dashed lines for valid entries are still drawn in the group's colour, and the runtime calls remain the place where the problem is reported with group and slot.

The class summary says these calls throw without saying how. I rewrite it to say that a bad entry throws an InvalidOperationException naming the group and slot, and that nothing is switched when it does. I also extend the SetGroupStates summary to list what is checked, so the doc matches the new behaviour. Callers that catch exceptions will notice three changes. The exception type changes from NullReferenceException to InvalidOperationException for bad entries. A null groupName now fails even when the group list is empty. A failure no longer leaves earlier groups switched.

Tests should pin down the following. A controller with a valid group and a group holding a GameObject without an Activatable throws InvalidOperationException from SoloActivateGroups, and the valid group's target is left in its prior active state. The message contains the group name and the slot index. A null slot yields the "has no GameObject in slot" message. SetGroupStates(null, true) throws ArgumentNullException with the groupName parameter on an unlocked controller, and returns quietly on a locked one. The existing checks should also still pass: the two-door SoloActivateGroups case deactivating the inner controller, and ActivateAllGroups doing nothing after SetLocked(true).

Nothing else in the class needs to change. Activate, Deactivate, ToggleActivated, GetGameObject and SetLocked act only on the controller itself and cannot hit a bad entry. The public fields and method signatures stay as they are, so inspector data and existing UnityEvent bindings keep working.

@@ -21,7 +21,8 @@
 }
 #endif
 /// <summary>
-/// Drives groups of objects that must each carry an Activatable component, or these calls throw.
+/// Drives groups of objects that must each carry an Activatable component. A missing or wrong entry
+/// throws an InvalidOperationException naming the group and slot, before any group is switched.
 /// Because it is Activatable itself, controllers can be nested.
 /// </summary>
 public class UT_ActivatableController : MonoBehaviourGizmos, Activatable
@@ -73,63 +74,80 @@
         // locked blocks group changes but not this controller's own Activate or Deactivate.
         if (locked)
             return;
-        foreach (ActivatableGroup ag in activatableGroups)
-        {
-            foreach (GameObject a in ag.activatables)
-            {
-                a.GetComponent<Activatable>().Activate();
-            }
+        // Every entry is resolved before any is touched, so a bad slot leaves all groups as they were.
+        List<Activatable> targets = new List<Activatable>();
+        for (int g = 0; g < activatableGroups.Count; g++)
+        {
+            List<GameObject> entries = GetGroupEntries(activatableGroups[g], g);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                targets.Add(GetActivatable(activatableGroups[g], i));
+            }
+        }
+        foreach (Activatable a in targets)
+        {
+            a.Activate();
         }
     }
 
     /// <summary>
     /// Matches by substring, so "door" also hits "door2" and "backdoor". Non-matching groups are
-    /// left untouched unless deactivateOthers is set.
+    /// left untouched unless deactivateOthers is set. Every entry that will be switched is checked
+    /// first: an empty slot, a GameObject without an Activatable or a group without a name throws an
+    /// InvalidOperationException naming the group and slot, and then no group is changed.
     /// </summary>
     public void SetGroupStates(string groupName, bool b, bool deactivateOthers = false)
     {
         if (locked)
             return;
-        foreach (ActivatableGroup ag in activatableGroups)
-        {
-            if (ag.name.Contains(groupName))
-            {
+        if (groupName == null)
+            throw new ArgumentNullException(nameof(groupName),
+                $"Activatable controller '{name}' needs a group name to match; use \"\" to match every group.");
+        List<(Activatable, bool)> changes = new List<(Activatable, bool)>();
+        for (int g = 0; g < activatableGroups.Count; g++)
+        {
+            ActivatableGroup ag = activatableGroups[g];
+            List<GameObject> entries = GetGroupEntries(ag, g);
+            if (ag.name == null)
+                throw new InvalidOperationException(
+                    $"Group in slot {g} of activatable controller '{name}' has no name, so it cannot be matched against '{groupName}'.");
+            bool matches = ag.name.Contains(groupName);
+            // With deactivateOthers, every non-matching group is switched off, so only
+            // matching groups stay active.
+            if (!matches && !deactivateOthers)
+                continue;
+            bool activate = matches && b;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                changes.Add((GetActivatable(ag, i), activate));
+            }
+        }
+        foreach ((Activatable target, bool on) in changes)
+        {
+            if (on)
+                target.Activate();
+            else
+            {
+                target.Deactivate();
+            }
+        }
+    }
+
+    public override void DrawGizmos()
+    {
+        if (GizmoContext.InSelection(this))
+        {
+            float s = 0.25f;
+            foreach (ActivatableGroup ag in activatableGroups)
+            {
+                // Gizmos run on every repaint, so broken entries are skipped here; the runtime
+                // calls report them with group and slot.
+                if (ag == null || ag.activatables == null)
+                    continue;
                 foreach (GameObject a in ag.activatables)
                 {
-                    if (b)
-                        a.GetComponent<Activatable>().Activate();
-                    else
-                    {
-                        a.GetComponent<Activatable>().Deactivate();
-                    }
-                }
-            }
-            else
-            {
-                // With deactivateOthers, every non-matching group is switched off, so only
-                // matching groups stay active.
-                if (deactivateOthers)
-                {
-                    foreach (GameObject a in ag.activatables)
-                    {
-                        a.GetComponent<Activatable>().Deactivate();
-                    }
-                }
-            }
-            
-        }
-    }
-
-    public override void DrawGizmos()
-    {
-        if (GizmoContext.InSelection(this))
-        {
-            float s = 0.25f;
-            foreach (ActivatableGroup ag in activatableGroups)
-            {
-           
-                foreach (GameObject a in ag.activatables)
-                {
+                    if (a == null)
+                        continue;
                     Draw.DashedLine(transform.position, a.transform.position, s, s,  ag.color);
                 }
             }
@@ -175,4 +193,35 @@
     {
         locked = l;
     }
+
+    /// <summary>
+    /// Returns the Activatable in slot i of a group, or throws an InvalidOperationException that
+    /// names this controller, the group and the slot, so a bad setup can be found in the scene.
+    /// </summary>
+    private Activatable GetActivatable(ActivatableGroup ag, int i)
+    {
+        GameObject a = ag.activatables[i];
+        if (a == null)
+            throw new InvalidOperationException(
+                $"{DescribeGroup(ag)} has no GameObject in slot {i}; assign one or remove the slot.");
+        if (!a.TryGetComponent(out Activatable act))
+            throw new InvalidOperationException(
+                $"{DescribeGroup(ag)} slot {i} ('{a.name}') has no component implementing Activatable.");
+        return act;
+    }
+
+    private List<GameObject> GetGroupEntries(ActivatableGroup ag, int groupIndex)
+    {
+        if (ag == null)
+            throw new InvalidOperationException(
+                $"Activatable controller '{name}' has no group in slot {groupIndex}.");
+        if (ag.activatables == null)
+            throw new InvalidOperationException($"{DescribeGroup(ag)} has no activatables list.");
+        return ag.activatables;
+    }
+
+    private string DescribeGroup(ActivatableGroup ag)
+    {
+        return $"Group '{ag.name}' of activatable controller '{name}'";
+    }
 }
